Enemy tanks fire their two-shell bursts at the player from any distance, even from across the map where the shots cannot plausibly land. Level designers need a per-tank firing range, set in the inspector, outside which the tank holds fire. Existing tanks must keep firing at any distance.

Today the only thing that gates the gun in `Update` is the timer check `!(Time.time <= fireTime + fireRate)`. Once the pause has passed, the tank shoots, plays the muzzle animation and sound, and spawns a shell, wherever the player is. The turret already tracks the player through `playerTankDir`, and `Update` computes that vector every frame before the firing block. So the distance to the player is already at hand. Nothing uses it to decide whether to shoot.

I will add a public float `fireRange` beside the other tuning fields, plus a small `playerInFireRange` helper that the firing condition checks together with the timer. A value of 0 or less means no limit. Existing prefabs and scenes deserialize the new field as 0, so every tank placed today keeps its current behaviour, and designers only opt in where they want it. The helper compares `playerTankDir.sqrMagnitude` against `fireRange * fireRange`, which avoids a square root each frame. I prefer a separate virtual method over inlining the test because the class already exposes its behaviours as virtual methods, so a subclass can override the range rule. I could have put the check inside the firing block and returned early, but it belongs in the condition. That way an out-of-range frame leaves `fireTime`, `fireRate` and `fireCishu` untouched.

Because of that, the timer does not advance while the player is out of range. When the player comes back in range after the pause has passed, the tank fires at once. If the player leaves between the two shells of a burst, the second shell comes on re-entry and then the 5 s pause starts. That seems acceptable, and I will describe it in the comment above the condition, which otherwise would claim firing always begins once `Time.time` is above 0. A test should pin down that a `fireRange` of 0 behaves exactly as now, and that the boundary is inclusive.

With `fireRange` at 40 and the player 50 units away, the tank currently fires at 10 and again just after 10.1. With the new lines it stays silent. At exactly 40 units it fires, because the comparison is `<=`. With `fireRange` at 0, it fires at any distance, as before.

@@ -25,6 +25,15 @@
 	public float fireTime;
 	public AudioClip soundFire;
 	public GameObject firePovit;
+	// Largest distance to the player at which the gun fires; 0 or less means no limit.
+	public float fireRange;
+	
+	public virtual bool  playerInFireRange (){
+		if(fireRange <= 0)
+			return true;
+		return playerTankDir.sqrMagnitude <= fireRange * fireRange;
+	}
+	
 	public virtual void  Start (){
 		canChangeState = true;
 		playerTank = GameObject.FindWithTag("playerTankDown");
@@ -59,9 +68,12 @@
 		if(tankState == 4){
 			tankGoBack();
 		}
-		// fireRate and fireTime start at 0, so firing begins once Time.time is above 0. For
-		// example, shots come at 10 and just after 10.1, then none until 5 s after the second.
-		if(!(Time.time <= fireTime + fireRate)){
+		// fireRate and fireTime start at 0, so firing begins once Time.time is above 0 and the
+		// player is within fireRange (always, when fireRange is 0 or less). For example, shots
+		// come at 10 and just after 10.1, then none until 5 s after the second. While the player
+		// is out of range the timer does not move, so the next shot comes as soon as the player
+		// is back in range and the pause is over.
+		if(!(Time.time <= fireTime + fireRate) && playerInFireRange()){
 			fireRate = 0.1f;
 			fireTime = Time.time;
 			fireCishu++;
